A bullet only ever switches itself off when it touches an enemy. One that misses keeps flying forever, one pixel step after another, and stays active and collidable long after it has left the screen. Since bullets are recycled from a fixed pool, every miss permanently uses up a slot, and sustained shooting eventually leaves nothing to hand out. Bullets should expire on their own after travelling a sensible distance. Callers should be able to give a particular shot a different range, or no limit at all. Existing shooting code should get the sensible default without any changes.

Right now the bullet moves by adding `Velocity` to `Position` once per update while `IsActive` is set. It then runs `HandleEntityCollision`. The only path back to an inactive state is `DecideEntityCollisionResolution`, which calls `KillBullet` when the other entity is exactly a `sleep.Enemy`. Nothing else ever clears `IsActive` or `IsEntityCollidable` for a bullet in flight.

The comment in `KillBullet` says a killed bullet can be handed out again by `SpawnBullet`. The player takes bullets from the manager's `SpawnBullet` and calls `Reset(shootPos, new Vector2(10, 0))` or `new Vector2(-10, 0)`. The manager holds a fixed array of `MaxNumberOfBullets` bullets. A shot that never meets an enemy therefore stays active indefinitely, and that array slot probably never comes back. Such a bullet also keeps being updated and drawn every frame, and it keeps testing collisions far outside anything the player can see.

Take a shot fired to the right with velocity (10, 0). Under the current lines it is at `shootPos.X + 800` after 80 updates and at `shootPos.X + 8000` after 800, and it is still active and collidable the whole time. With a range of 800 pixels, the 80th update moves it to `shootPos.X + 800`. The covered distance then reaches 800, which satisfies `>= MaxRange`, so the bullet kills itself on that same update. From then on it is free for reuse.

Velocity here is in pixels per frame, not scaled by elapsed time. That makes distance the natural measure of a bullet's life. A lifetime in seconds would need `gameTime`, and it would tie the range to frame rate in an awkward way given how movement already works. So I track the distance covered since the last reset. Each update adds `Velocity.Length()` to a private `distanceTravelled`, but only inside the existing `IsActive` branch where the move happens. An inactive bullet neither moves nor ages.

Another approach would be to compare the bullet's position against the screen or camera bounds. The bullet only knows the camera inside `Draw`, and world-space culling against a view rectangle is a different concern from range. A range limit also gives gameplay something to tune, such as short-range and long-range weapons. So I add a public `MaxRange` property with a `DefaultMaxRange` constant of 800 pixels. A value of zero or less means the bullet never expires by distance, for callers that really want the old unlimited behaviour.

Range belongs to the shot, so it is set where a shot is set up, in `Reset`. I add an overload `Reset(Vector2 position, Vector2 vel, float maxRange)` that does everything the current `Reset` does, and also stores the range and zeroes the distance counter. The existing two-argument `Reset` forwards to it with `DefaultMaxRange`. This matters because bullets are pooled. A bullet that was once fired with a custom range and is later reused through the two-argument `Reset` must not inherit that old range; it goes back to the default.

The constructor calls `Reset(position, vel)` before switching `IsActive` back off, so new pool bullets also start with the default range and a zero count. Its comment, "Reset has just set IsActive to true", stays accurate.

Ordering inside `Update` needs care. I run the expiry check after `HandleEntityCollision`, not directly after the move. That way a bullet whose final step lands it on an enemy still hits, rather than vanishing one frame short. If the hit has already called `KillBullet`, `IsActive` is false, and the check is guarded by `IsActive`, so there is no second kill. A second kill would be harmless anyway, since it only clears two flags.

The check uses `>=`, so a range that is an exact multiple of the speed expires on the step that reaches it. With speed 10 and range 800 that is update 80, not 81. With a range of 805 the bullet would need 81 steps, ending at 810 covered, a small overshoot bounded by one step. I accept that rather than clamp the final position.

`SpawnBullet` deliberately leaves position and velocity alone. I still zero `distanceTravelled` there. If some caller spawned a bullet and placed it by direct assignment instead of `Reset`, as the comment allows, a stale count from its previous life could make it expire immediately. `MaxRange` is kept as it was in that path. That means the default, or whatever the last `Reset` set, and direct-assignment callers can set the property themselves. I extend the comment to say that the count restarts.

Edge cases. A zero velocity gives `Length()` of 0, so such a bullet never expires by distance. It also never moves, which matches what is asked: range is about travel. Diagonal velocities count their true length, so (6, 8) covers 10 pixels per step just like (10, 0). A negative or zero `MaxRange` skips the check entirely. `KillBullet` clears both flags, so an expired bullet behaves exactly like one that hit something. The manager skips it, and `SpawnBullet` can hand it out again. The header comment currently says the bullet switches itself off after damaging an enemy, so it needs a sentence about expiring at maximum range.

Tests should pin down a few behaviours:
- With velocity (10, 0) and the default range, the bullet is still active after 79 updates and inactive after 80.
- A range of zero keeps it active after any number of updates.
- The two-argument `Reset` restores the default after a custom range was used.
- `SpawnBullet` restarts the count.
- A bullet touching an `Enemy` on the very step it reaches its range still deals its 2 damage.

@@ -1,6 +1,8 @@
 /*
  * A reusable projectile entity that moves a fixed step each update, damages an Enemy it touches
- * and then switches itself off. The constructor loads the sprite and leaves the bullet inactive.
+ * and then switches itself off. It also switches itself off once it has travelled its maximum
+ * range, so a bullet that misses becomes free for reuse. The constructor loads the sprite and
+ * leaves the bullet inactive.
  * SpawnBullet or Reset turn it back on, and KillBullet turns off both drawing and entity
  * collision. Draw tints it blue and faces it along its horizontal velocity.
  */
@@ -18,6 +20,16 @@
 {
     public class Bullet : Entity
     {
+        // Distance in pixels a bullet covers before it expires when no range is given to Reset.
+        public const float DefaultMaxRange = 800f;
+
+        // Distance in pixels the bullet may travel before it switches itself off. Zero or less
+        // means it never expires on its own.
+        public float MaxRange { get; set; }
+
+        // Distance in pixels covered since the bullet was last reset or spawned.
+        private float distanceTravelled;
+
         public Bullet(ContentManager cm, Vector2 position, Vector2 vel) : base()
         {
             LoadContent(cm);
@@ -46,8 +58,15 @@
 
         public void Reset(Vector2 position, Vector2 vel)
         {
+            Reset(position, vel, DefaultMaxRange);
+        }
+
+        public void Reset(Vector2 position, Vector2 vel, float maxRange)
+        {
             base.Reset(position);
             Velocity = vel;
+            MaxRange = maxRange;
+            distanceTravelled = 0f;
             IsActive = true;
 
             sprite.PlayAnimation(defaultAnimation);
@@ -60,9 +79,17 @@
             // Velocity is added once per update without scaling by elapsed time, so it is in
             // pixels per frame. A velocity of (8, 0) moves the bullet 8 pixels right each update.
             if (IsActive)
+            {
                 Position += Velocity;
+                distanceTravelled += Velocity.Length();
+            }
 
             HandleEntityCollision(entities);
+
+            // Expiry is checked after collision so a bullet that reaches an enemy on its last step
+            // still hits it. A bullet already killed by a hit is no longer active and is skipped.
+            if (IsActive && MaxRange > 0f && distanceTravelled >= MaxRange)
+                KillBullet();
 
 
             sprite.PlayAnimation(defaultAnimation);
@@ -101,10 +128,12 @@
 
         public Bullet SpawnBullet()
         {
-            // Position and velocity are left as they were, so the returned instance still has to
-            // be placed by Reset or by direct assignment.
+            // Position, velocity and range are left as they were, so the returned instance still
+            // has to be placed by Reset or by direct assignment. The distance count starts again so
+            // a reused bullet does not expire straight away.
             IsActive = true;
             IsEntityCollidable = true;
+            distanceTravelled = 0f;
             return this;
         }
 
